In the customer group class, the choice between the REST route and the direct data portal, and the pairing of the current entity code with the group code, are spelled out again in create, get, delete, exists and save. Copying and the existence check also look up the entity code directly, although there is already a method for that. If one copy drifts, a check could look under a different key from the one a delete uses. State each of these decisions once and have every operation rely on it. Results, messages and the order of checks must stay the same.

Two small decisions are repeated through the static factories here. One is whether the class talks to the API, written as AppConfig.UseAPIDataPortal(typeof(CustomerGroup)). The other is how a group is identified, written as a Criteria whose DB comes from GetDTB() and whose Code is the caller's pCode. Create, get and delete each write the question once and the initializer twice, once per route. ExistsAsync writes both once, and SaveBOAsync asks the routing question again.

The entity code has a subtler version of the same problem. GetDTB() exists precisely to wrap EntityInfo.GetMasterEntityCode(typeof(CustomerGroup)), yet the local Create method, CopyBOAsync and the SQL in ExistsAsync all make the long call themselves. ExistsAsync is the oddest: it builds a criteria that already holds the entity code, takes only the key text from it, and then asks EntityInfo a second time for the PBS_DB part. Nothing is wrong today, because both calls name the same type, but the agreement rests on several lines being kept in step by hand.

I want one private method that answers the routing question and one that builds the criteria for a code, placed beside GetDTB(), whose style they follow. UseAPI() asks AppConfig every time it is called. I do not want to hold the answer in a static field, since the setting could probably change while the program runs, and today each operation asks afresh. CriteriaFor(pCode) passes the code through as given, because ToString on the criteria already supplies the key text and trimming in two places would be a fresh duplication.

A tempting alternative is to build the criteria once at the top of each factory and share the variable between the two routes. For NewCustomerGroupAsync that moves the moment at which the entity code is read: now it is read for the create call after the awaited existence check, and it would then be read before it. The difference matters only if the current entity changes during that wait, but this is meant to be a pure tidy-up, so I call CriteriaFor at the point where each initializer stands now. A generic dispatcher taking two delegates would go further, but it would hide a plain two-way choice behind lambdas, and delete would not fit it neatly because its direct route returns pCode separately.

Where both routes simply produce a value of the same kind, a conditional expression reads better than a block. GetCustomerGroupAsync becomes a single return. SaveBOAsync currently starts with resultBO = this and then overwrites it on both branches, so that first assignment never has any effect; choosing directly between APIDataPortalPostAsync(this) and SaveAsync() says the same thing. Delete keeps its if, since the direct route awaits a call without a result and then returns pCode. Create keeps its if as well, because the existence check sits between the two routes and must stay on the direct one only.

Taking VIP with a current entity code of ABC, ExistsAsync today builds a criteria with DB ABC and Code VIP, asks EntityInfo again, gets ABC, and counts rows where PBS_DB='ABC' and KEY_FIELDS='VIP'. With the new lines the criteria again carries ABC and VIP, and the query takes ABC from criteria.DB, so the text sent to either scalar call is the same. This relies on DB handing back what was put into it, which is probably all it does, as the fetch and delete routes need it too.

For GetCustomerGroupAsync with VIP, the present lines pass ABC and VIP to APIDataPortalFetchAsync when the API is in use and to DataPortal.FetchAsync otherwise. The new lines pass the same pair to the same two methods, and only the chosen one runs, because a conditional expression evaluates a single arm.

A null or empty code still makes ExistsAsync return false before any criteria exists, since that guard stays ahead of CriteriaFor. The null-forgiving mark on pCode stays too, because the parameter there is nullable while the new method takes a plain string. In CopyBOAsync the clone still receives the entity code before its new code, now through GetDTB().

Outside callers should notice nothing. The public methods keep their signatures, and both new methods are private, which they have to be in the criteria's case because that type is itself private. The CRM tests create VIP, fetch it, expect a BusinessRuleException on a second create, delete it and then assert that it no longer exists; all of those calls keep compiling and meaning the same.

Those steps are the right thing to pin down, ideally once with the API setting on and once with it off, as the routing question is what I am gathering up. A copy test would be worth having as well: copying VIP to a free code should give a new object with that code, and copying onto a taken one should stop. The remaining check is that the entity code lookup and the routing question each survive in exactly one place in the class.

@@ -144,6 +144,17 @@
 
 	    private static string GetDTB() => EntityInfo.GetMasterEntityCode(typeof(CustomerGroup));
 	    /// <summary>
+	    /// True when this class goes through RESTDataPortal instead of the CSLA data portal;
+	    /// AppConfig is asked again on every call.
+	    /// </summary>
+	    private static bool UseAPI() => AppConfig.UseAPIDataPortal(typeof(CustomerGroup));
+	    /// <summary>
+	    /// Identifies one group by the current master entity code and the code as passed in;
+	    /// trimming is left to Criteria.ToString.
+	    /// </summary>
+	    private static Criteria CriteriaFor(string pCode) => new Criteria {DB = GetDTB(), Code = pCode};
+
+	    /// <summary>
 	    /// Runs locally when DataPortal.Create is called without criteria, as
 	    /// APIDataPortalCreateAsync and Fetch do; it only stamps DTB and leaves the other
 	    /// properties unset.
@@ -152,7 +163,7 @@
 	    [Create]
 	    private void Create()
 	    {
-		    DTB = EntityInfo.GetMasterEntityCode(typeof(CustomerGroup));
+		    DTB = GetDTB();
 	    }
 	    #endregion Factory Methods
 	    #region NewCustomerGroup, GetCustomerGroup, DeleteCustomerGroup, Exists
@@ -161,20 +172,18 @@
 	    {
 		    // On the API path the existence check is left to the API; only the direct path calls
 		    // ExistsAsync and stops with an AlreadyExists business rule when the code is taken.
-		    if (AppConfig.UseAPIDataPortal(typeof(CustomerGroup))) {
-			    return await APIDataPortalCreateAsync(new Criteria() {DB = GetDTB(), Code = pCode});
+		    if (UseAPI()) {
+			    return await APIDataPortalCreateAsync(CriteriaFor(pCode));
 		    }
 		    if (await ExistsAsync(pCode)) JALRATO.Helper.Exceptions.ExceptionThower.BusinessRuleStop(JALRATO.Helper.ResStrConst.AlreadyExists(typeof(CustomerGroup).ToString(), pCode));
-		    return await DataPortal.CreateAsync<CustomerGroup>(new Criteria { DB = GetDTB(), Code = pCode });
+		    return await DataPortal.CreateAsync<CustomerGroup>(CriteriaFor(pCode));
 	    }
 
 	    public static async Task<CustomerGroup?> GetCustomerGroupAsync(string pCode)
 	    {
-		    if (AppConfig.UseAPIDataPortal(typeof(CustomerGroup)))
-		    {
-			    return await APIDataPortalFetchAsync(new Criteria {DB = GetDTB(), Code = pCode});
-		    }
-		    return await DataPortal.FetchAsync<CustomerGroup?>(new Criteria {DB = GetDTB(), Code = pCode});
+		    return UseAPI()
+			    ? await APIDataPortalFetchAsync(CriteriaFor(pCode))
+			    : await DataPortal.FetchAsync<CustomerGroup?>(CriteriaFor(pCode));
 	    }
 	    /// <summary>
 	    /// After a direct delete pCode is returned; on the API path the result is the filter as a
@@ -183,25 +192,25 @@
 	    public static async Task<string> DeleteCustomerGroupAsync(string pCode)
 	    {
 		    
-		    if (AppConfig.UseAPIDataPortal(typeof(CustomerGroup)))
+		    if (UseAPI())
 		    {
-			    return await APIDataPortalDeleteAsync(new Criteria {DB = GetDTB(), Code = pCode});
-		    }
-		    await DataPortal.DeleteAsync<CustomerGroup>(new Criteria {DB = GetDTB(), Code = pCode});
+			    return await APIDataPortalDeleteAsync(CriteriaFor(pCode));
+		    }
+		    await DataPortal.DeleteAsync<CustomerGroup>(CriteriaFor(pCode));
 		    return pCode;
 	    }
 	    public static async Task<bool> ExistsAsync(string? pCode)
 	    {
 		    // A null or empty code returns false without running a query.
 		    if (string.IsNullOrEmpty(pCode)) return false;
-		    var criteria = new Criteria {DB = GetDTB(), Code = pCode!};
+		    var criteria = CriteriaFor(pCode!);
 		    // Counts rows with the same three key parts the insert writes; single quotes in the
 		    // key are doubled inside the literal, so O'Neil becomes O''Neil.
-		    string sql = $"SELECT COUNT(*) FROM pbs_RFMSC WHERE PBS_DB='{EntityInfo.GetMasterEntityCode(typeof(CustomerGroup))}' AND PBS_TB = '{PBS_TB}' AND KEY_FIELDS='{criteria.ToString().Replace("'", "''")}'";
+		    string sql = $"SELECT COUNT(*) FROM pbs_RFMSC WHERE PBS_DB='{criteria.DB}' AND PBS_TB = '{PBS_TB}' AND KEY_FIELDS='{criteria.ToString().Replace("'", "''")}'";
         
 		    // The same SQL text goes to the REST scalar call or runs locally, and any count above
 		    // zero means the code exists.
-		    if(AppConfig.UseAPIDataPortal(typeof(CustomerGroup))){
+		    if(UseAPI()){
 			    return await RESTDataPortal.GetScalarIntegerAsync(sql) > 0;
 		    }
 		    return await SQLCommander.GetScalarIntegerAsync(sql) > 0;
@@ -223,13 +232,9 @@
 		    }
 		    
 		    ApplyEdit();
-		    CustomerGroup resultBO = this;
-		    if (AppConfig.UseAPIDataPortal(typeof(CustomerGroup)))
-		    {
-			    resultBO = await APIDataPortalPostAsync(this);
-		    } else {
-			    resultBO = await SaveAsync();
-		    }
+		    CustomerGroup resultBO = UseAPI()
+			    ? await APIDataPortalPostAsync(this)
+			    : await SaveAsync();
 
 		    // Outside batch saving mode every save clears the CustomerGroupInfoList cache; in
 		    // batch mode the cache is left as it is.
@@ -250,7 +255,7 @@
 		    if (await ExistsAsync(pCode)) ExceptionThower.BusinessRuleStop(string.Format(JALRATO.Helper.Voca.Translate("CreateAlreadyExists"), this.GetType().PhoebusCommandDesc()));
 
 		    CustomerGroup child = this.Clone();
-		    child.DTB =EntityInfo.GetMasterEntityCode(typeof(CustomerGroup));
+		    child.DTB = GetDTB();
 		    child.Code = pCode;
 		    child.MarkNew();
 		    child.BusinessRules.CheckRules();
